Naming the pay behind account lines always sends every line to the document-references view in a single request, so the request grows with the account and one failed read leaves every line unnamed. Whoever sets up the namer should be able to cap how many lines one read asks about. With a cap, a source shared by several lines is asked about once, a failed read costs only its own lines their names, and an empty set of lines needs no read. A cap below one is refused at construction. Without a cap, everything behaves as today.

Today NameAsync turns all the lines it is given into one PayDocumentRefsRequest and awaits a single InvokeAsync. The comment there explains why: one read for the whole set rather than one per line. That is a sensible default, but it is also the only choice. Nothing bounds the request, so an account with 5,000 lines produces a request with 5,000 sources. The failure handling makes this coarser still, because any failed outcome yields an empty list, and one bad read therefore takes every name with it.

The need is for something between one read for everything and one per line. I add an optional constructor argument, linesPerRead, which defaults to null. It belongs on the constructor because the size of a sensible read depends on how the application is put together, not on who asks for names. NameAsync implements the interface, so its signature has to stay put. The composition code constructs the namer with only the factory lambda, and that call still compiles and gets null, meaning a single read. A fixed cap in the class would be simpler, but it would change the number of reads for that caller without anyone choosing it.

The request and the handling of its outcome move into a private ReadAsync that takes one set of lines. NameAsync then either hands it the whole set or loops over parts made with Chunk. I prefer this to wrapping the existing body in a loop, because the verdict checks keep their shape and both paths go through the same ones. The factory is called once at the top of NameAsync and the result is passed down. Calling it for each part could let the staff service change halfway through one naming call, whereas the intent is that each call gets the service current at that time. That means invoking one operation several times in sequence. The composition's lambda returns a property, so the object is probably reused between calls already, but that is still worth checking.

Splitting brings one new hazard. Two lines can carry the same source type and uid, and if they land in different parts the view answers for that source twice and the result holds the name twice. So on the capped path I apply DistinctBy on the pair before chunking. I leave the uncapped path alone, since its request contains repeats today and I do not know how the view treats them.

Take lines with sources A, B, A, C. At present one request carries all four. With no cap that stays so. With a cap of 2, the distinct sources are A, B, C, so the first read asks about A and B and the second about C. If the second read fails, the names for A and B are still returned, where a failure of the single read gives an empty list. With five distinct sources and the same cap there are three reads, of two, two and one.

Keeping partial results fits what the namer already promises, namely that lines without a name simply go unnamed. The price is that an actor whom the guard turns away is turned away once per part instead of once. I accept that, because stopping at the first failure would also drop later parts that could be read. The parts run one after another, so names come back part by part, in the view's order within each. An empty set with a cap makes no read at all, while without one it still sends its empty request.

A cap of 0 or less has no meaning, and Chunk would only object at the first naming call, so the constructor throws ArgumentOutOfRangeException instead. Tests should pin down the single request with repeats intact when no cap is given, the part sizes for five sources under a cap of 2, the A, B, A, C case, a failed middle read, one factory call per naming call, and the refusal of 0. The comment on failed outcomes also needs to say that only the lines of that read lose their names.

@@ -16,6 +16,9 @@
 [EditionFeature(Feature.StaffPayroll)]
 public sealed class StaffPayLineNamer : IAccountLineNamer
 {
+	/// <summary>The most lines one read asks about, or null when a single read takes them all.</summary>
+	private readonly int? linesPerRead;
+
 	/// <summary>
 	/// This is held as a factory, not as an instance. The view is resolved again on every naming
 	/// call, so each call gets the staff service that is current at that time.
@@ -24,9 +27,16 @@
 
 	/// <summary>Initializes a new instance of the <see cref="StaffPayLineNamer"/> class.</summary>
 	/// <param name="documents">The document-references view, out of core so the reading can carry the staff service.</param>
-	public StaffPayLineNamer(Func<ViewPayDocumentRefsOperation> documents)
+	/// <param name="linesPerRead">The most lines to ask about in one read, or null to ask about them all at once.</param>
+	public StaffPayLineNamer(Func<ViewPayDocumentRefsOperation> documents, int? linesPerRead = null)
 	{
 		this.documents = documents ?? throw new ArgumentNullException(nameof(documents));
+		if (linesPerRead is < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(linesPerRead), linesPerRead, "A read must take at least one line.");
+		}
+
+		this.linesPerRead = linesPerRead;
 	}
 
 	/// <inheritdoc />
@@ -36,15 +46,36 @@
 		ArgumentNullException.ThrowIfNull(actor);
 		ArgumentNullException.ThrowIfNull(lines);
 
-		// All lines are sent in one request, each as its source type and uid. This costs one read
-		// for the whole set instead of one per line.
-		var result = await documents().InvokeAsync(actor,
+		// Resolved once here, so every read of this naming call goes through the same staff service.
+		var operation = documents();
+		if (linesPerRead is not { } limit)
+		{
+			return await ReadAsync(operation, actor, lines, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Lines that share a source are asked about once. Split over two reads, the source would
+		// be named twice.
+		var names = new List<AccountLineName>();
+		foreach (var part in lines.DistinctBy(line => (line.SourceType, line.SourceUid)).Chunk(limit))
+		{
+			names.AddRange(await ReadAsync(operation, actor, part, cancellationToken).ConfigureAwait(false));
+		}
+
+		return names;
+	}
+
+	private static async Task<IReadOnlyList<AccountLineName>> ReadAsync(ViewPayDocumentRefsOperation operation,
+		UserActor actor, IReadOnlyList<AccountLineRef> lines, CancellationToken cancellationToken)
+	{
+		// The given lines are sent in one request, each as its source type and uid. This costs one
+		// read for the set instead of one per line.
+		var result = await operation.InvokeAsync(actor,
 			new PayDocumentRefsRequest([.. lines.Select(line => new PayLegSource(line.SourceType, line.SourceUid))]),
 			cancellationToken).ConfigureAwait(false);
 		IReadOnlyList<PayDocumentRef>? named;
 		// Any failed outcome yields an empty list rather than an exception: a guard that did not
 		// execute, a read that did not succeed, or a missing value. The account lines then simply
-		// go unnamed.
+		// go unnamed, and only those this read asked about.
 		if (result.Verdict is not GuardVerdict.Executed
 			|| result.Result is not { Verdict: PayReadVerdict.Read, Value: { } } view
 			|| (named = view.Value) is null)
